When a fish dies, its payout label jumps straight to the final amount, so a large win reads the same as a small one. Designers want to be able to have the amount count up from zero over a length of time they choose per fish in the Inspector, ending on the exact payout. Fish that are not set up for this must keep showing the full amount at once.

Today the death sequence plays the "death" animation, writes payOut.ToString() into payoutTxt and activates the label. The text is therefore complete the moment the label appears, and nothing on the component lets anyone change that. A payout of 250 shows "250" immediately, and a payout of 3 shows "3" in just the same way. The need is a presentation choice for each fish, so it belongs next to the other public fields that are set up in the Inspector.

I want a single duration in seconds, payoutCountTime, with 0 as its default. A separate on/off flag would only create a second setting that can contradict the first, since zero time already means no counting. Existing prefabs have no stored value for the new field, so they pick up 0 and take the branch that writes the full text exactly as now. A negative number typed by mistake falls into that same branch. The signature of the death method stays as it is, so whoever triggers it passes the payout as before.

For the counting itself I use LeanTween, which this component already relies on, instead of adding a timer to the per-frame code. The tween runs a fraction from 0 to 1, and each step multiplies the payout by it in double precision. Tweening the amount directly would push it through a float, which cannot hold every large int exactly. The cast to int truncates, so a positive payout never shows its full amount ahead of time, and the completion callback writes payOut itself, so the last text does not depend on any rounding. I attach the tween to the label's object and not to the fish, because touching another unit cancels the tweens on the fish, and a count living there could freeze on a partial amount.

With payoutCountTime at 0.5 and a payout of 250, the label opens on "0", reads "125" at a quarter of a second and finishes on "250". With a payout of 3 and the same time, the halfway value is 1.5, which shows as "1", and the end is "3". The label has to be given "0" before it is activated, otherwise whatever text the prefab carries could appear until the first tween step. A payout of 0 simply stays at "0". If the label is destroyed in the middle of the count, LeanTween should drop the tween along with it, though that is worth checking in the version the project uses.

A play mode test should pin down three things: with the default, the full amount is there in the same frame as the death call; with a positive time, the text starts at "0", never exceeds the payout and ends exactly on it; and cancelling the tweens on the fish halfway through does not stop the count. A payout above 16,777,216 is a good case for the exact ending, since floats begin to skip integers there.

@@ -26,6 +26,13 @@
 
         public Text payoutTxt;
 
+        /// <summary>
+        /// Seconds the payout takes to count up from 0 when the fish dies. At 0 or less the full
+        /// amount is shown at once.
+        /// </summary>
+        [Tooltip("Seconds the payout takes to count up on death. 0 shows the full amount at once.")]
+        public float payoutCountTime = 0f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -164,7 +171,28 @@
             if (fishAnimation != null)
                 fishAnimation.Play("death");
 
-            payoutTxt.text = payOut.ToString();
+            if (payoutCountTime > 0f)
+            {
+                payoutTxt.text = "0";
+
+                // The tween belongs to the label, not the fish, because OnTriggerEnter2D cancels
+                // every tween on the fish and would leave the count unfinished.
+                LeanTween.value(payoutTxt.gameObject, 0f, 1f, payoutCountTime).setOnUpdate((float fraction) =>
+                {
+                    // Scaling a fraction in double keeps large payouts exact; the cast drops the
+                    // decimals so the full amount is not shown early.
+                    int shown = (int)((double)payOut * fraction);
+
+                    payoutTxt.text = shown.ToString();
+                }).setOnComplete(() =>
+                {
+                    payoutTxt.text = payOut.ToString();
+                });
+            }
+            else
+            {
+                payoutTxt.text = payOut.ToString();
+            }
 
             payoutTxt.gameObject.SetActive(true);
 
